When a damaged image fails to unpack, the run-length decoder and the DES decryption say too little about where or why. A truncated run only gives "Unexpected end of file found.", a badly sized block only says the length should be a multiple of 64 bits, and runs of length zero or decryption that yields fewer bytes than asked pass in silence. Please have the error texts carry positions and sizes, have the silent cases leave a trace warning, and give debug builds a short summary per decode. Returned data and exception types must stay as they are, and no message may contain passwords, keys or data contents.

The decoder reads a 0xFF marker followed by two bytes of run length. If fewer than three bytes remain at a marker it throws a plain Exception with a fixed sentence. That sentence is correct but useless for finding the damage: the index, the total length and the amount already decoded are all at hand at that point, and none of them reaches the person reading the error.

There is also a quieter case. A run length of zero makes the inner loop write nothing, the index moves on by three, and decoding continues. Encode only writes a marker after seeing at least one 0xFF byte, so an empty run is not something it produces. I would not reject it, because data that unpacks today must keep unpacking, but it is a strong hint that the input is damaged or the decryption before it went wrong, so it deserves a warning.

On the DES side, the string-password Decrypt refuses a count that is not a multiple of eight, with a message that leaves out the count. The lower-level Decrypt ignores the return value of cryptoStream.Read. The result array is allocated up front at data.Length, so if the stream hands back fewer bytes than count, the missing part is simply zeros and the caller cannot tell. Stream.Read is allowed to return less than requested, so the number is worth checking even if it probably matches in ordinary use.

I use System.Diagnostics because it is in the standard library and needs no logger to be passed into these static classes. Trace.TraceWarning suits the two suspicious cases, since they matter in release builds that define TRACE. The per-decode summary goes through Debug.WriteLine, because a line for every successful call would be noise outside a debug build. Throwing on an empty run or a short read would be stricter, but that changes behaviour, and the need here is only to be told.

Damaged input can hold a great many empty runs, so warning inside the loop could flood the output. I count them, remember the position of the first, and emit one warning once the loop is done. If decoding hits a truncated marker instead, that warning is never reached, so the exception text carries the empty-run count as well. Positions are relative to the offset argument, just as the loop index is, and the doc comment says so.

Take the bytes 01 02 FF 05 with offset 0 and length 4. Today the marker at index 2 gives only "Unexpected end of file found."; afterwards the same exception type also says the marker is at position 2 of 4, has 2 of 3 bytes, and that 2 bytes were decoded with 0 empty runs. Take 41 FF 00 00 42 next: both before and after, the result is 41 42, but now a warning states that 1 of 1 runs is empty, the first at position 1 of 5. For the password Decrypt, a count of 20 at offset 512 still throws DataMisalignedException, now naming 20 bytes, offset 512 and the 4 bytes past the last full block.

Both exception texts keep their old sentence at the front, so anything that looks for that opening still finds it; code comparing the whole text would notice the difference, which I think is unlikely but should be checked. The short-read check compares against count and not against decrypted.Length, because the array may rightly be larger than the requested range. The messages hold only sizes, positions and counts. Password hashing, which the image info code relies on, is not involved.

A test should pin down the truncated example, checking the type, the opening sentence and the reported position, and should confirm that the empty-run example still decodes to two bytes while a trace listener receives exactly one warning. An input with several empty runs should also give a single warning, with the first position. A normal decode should produce no warning at all, and a misaligned count should show up in the exception text.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Diagnostics;
 using System.Security.Cryptography;
 
 namespace SelleZo.AFS {
@@ -64,7 +65,13 @@
         /// <summary>
         /// Reverse the RL Encoding of data
         /// </summary>
+        /// <remarks>
+        /// Encode never writes empty runs, so they are reported as a trace warning.
+        /// Positions in messages are relative to offset.
+        /// </remarks>
         public static byte[] Decode(byte[] data, int offset, int length) {
+            int runs = 0, emptyRuns = 0, firstEmptyRun = 0;
+
             using (MemoryStream outStream = new MemoryStream()) {
 
                 int i = 0;
@@ -79,15 +86,36 @@
                         outStream.Write(data, offset + start, i - start);
                     } else {
                         if (length - i < 3)
-                            throw new Exception("Unexpected end of file found.");
+                            throw new Exception(string.Format(
+                                "Unexpected end of file found. Run marker at position {0} of {1} has only {2} of 3 bytes, " +
+                                "{3} bytes decoded and {4} empty runs so far.",
+                                i, length, length - i, outStream.Length, emptyRuns));
 
                         ushort runLength = (ushort)(data[offset + i + 1] + (data[offset + i + 2] << 8));
                         for (int n = 0; n < runLength; n++)
                             outStream.WriteByte(0xFF);
 
+                        runs++;
+                        if (runLength == 0) {
+                            if (emptyRuns == 0)
+                                firstEmptyRun = i;
+
+                            emptyRuns++;
+                        }
+
                         i += 3;
                     }
                 }
+
+                // Report once per call, damaged data can hold many empty runs.
+                if (emptyRuns > 0) {
+                    Trace.TraceWarning("RLE decode: {0} of {1} runs are empty, the first at position {2} of {3}.",
+                        emptyRuns, runs, firstEmptyRun, length);
+                }
+
+                Debug.WriteLine(string.Format("RLE decode: {0} bytes in, {1} bytes out, {2} runs.",
+                    length, outStream.Length, runs));
+
                 return outStream.ToArray();
             }
         }
@@ -244,8 +272,14 @@
             using (CryptoStream cryptoStream = new CryptoStream(inStream, transform, CryptoStreamMode.Read))  {
 
                 byte[] decrypted = new byte[data.Length];
-                cryptoStream.Read(decrypted, 0, decrypted.Length);
+                int read = cryptoStream.Read(decrypted, 0, decrypted.Length);
                 cryptoStream.Close();
+
+                // The result may be longer than count, only the requested range has to be filled.
+                if (read != count) {
+                    Trace.TraceWarning("DES decrypt: got {0} of {1} bytes requested at offset {2}, result size is {3} bytes.",
+                        read, count, offset, decrypted.Length);
+                }
 
                 return decrypted;
             }
@@ -276,7 +310,9 @@
             int len8 = (count + 7) / 8;
 
             if (8 * ((count + 7) / 8) != count) {
-                throw new System.DataMisalignedException("Data length should be a multiple of 64 bits.");
+                throw new System.DataMisalignedException(string.Format(
+                    "Data length should be a multiple of 64 bits. Got {0} bytes at offset {1}, {2} bytes past the last full block.",
+                    count, offset, count % 8));
             }
 
             byte[][] keys = GetKeys(password);
